Models whose SmartIndex values rank as equal, such as "1.2" and "1.2.0" or two plain "1.2" entries, currently have no defined order in OrderingCalculator. Adding an unrelated model can swap them, which changes what the neighbour lookups, the positional indexer and enumeration return. Tied models should always stay in the order they were supplied or added, and a lookup by SmartIndex string that matches several models should return the earliest one. Adding one model should also no longer re-sort the whole collection. Everything else, including adding or removing models during enumeration, must keep working as it does today.

The calculator holds one array of pairs, each with a parsed index and its model, and orders it with Array.Sort and the private Compare method. Compare walks the components from the left, treats a missing one as 0, and returns 0 when nothing differs. That is a sensible numeric rule, but it means "1.2" and "1.2.0" are equal as far as the sort is concerned, and so are two models that both carry "1.2".

Array.Sort is documented as unstable, and the comment in the constructor already admits that such models may come out in either order. The constructor is only half of the problem. Add grows the array by one, writes the new pair into the last slot and sorts everything again, so every Add is another chance for tied models to change places, even when the new model has nothing to do with them. A caller that asks for the successor of a model before and after an unrelated Add can get two different answers.

The cause is therefore that the comparison leaves ties open while the sort makes no promise about them. I want to close that gap in the comparison itself: each pair gets an arrival number, and when the indexes tie, the lower arrival goes first. No two pairs in one calculator then compare as equal, so there is only one correct order and the instability of Array.Sort stops mattering.

One alternative is a stable LINQ OrderBy in both places. It would fix the ties, since the new pair sits last before the sort, but it keeps the second weakness: a complete sort for the sake of one element in an array that is already in order. Another is a hand-written search that looks for the end of a tied run, with a stable sort in the constructor. That works without an extra number, but the tie rule then lives in two mechanisms that have to agree. With the arrival number there is one rule, and both sorting and searching obey it.

For that reason I move the comparison into SmartOrderedModel and let it implement IComparable of itself. Array.Sort and Array.BinarySearch both use the default comparer for the element type, so neither needs a delegate or a separate comparer object. The component loop keeps its meaning exactly: left to right, 0 for a missing part, -1 or 1 at the first difference. Only the final "nothing differs" case now goes on to compare arrivals. The old Compare method has no remaining purpose and goes away.

Take a calculator built from "1.2" and then "1.2.0". Today Compare sees 1 against 1, 2 against 2 and 0 against 0, returns 0, and the order is up to the sort. With the new comparison the same walk ends in a tie, arrival 0 is compared with arrival 1, and "1.2" comes first every time. If the two are supplied the other way round, "1.2.0" has arrival 0 and leads. That is intended: the request is for arrival order, not for shorter indexes to win.

For Add, take "1.1", "1.2" and "1.3" with arrivals 0, 1 and 2, and add "1.2.0", which gets arrival 3. Today the array grows to four slots, the new pair goes into slot 3, and a full sort moves it next to "1.2" on one side or the other. In the new version the binary search looks at "1.2" first and finds it smaller, because 1 is less than 3, then looks at "1.3" and finds it larger, and returns the complement of 2. The new pair lands at position 2, with "1.3" moved to position 3.

The complement deserves care. Array.BinarySearch returns a non-negative number only on an exact match and otherwise the bitwise complement of the position of the first larger element. Since a fresh arrival number is never in the array yet, a match cannot occur, and applying the complement operator directly is safe. On an empty array the search returns -1, whose complement is 0, so the first model goes into slot 0. For a model larger than all others the result is the old length, and the second copy moves zero elements.

A List with Insert looks tempting here, but it would change something callers can rely on. GetEnumerator projects over the array that is current at the time of the call, and Add already puts a different array in place, because Array.Resize allocates a new one. A foreach that adds a model on the way therefore works today, whereas a List enumerator would throw InvalidOperationException. So I keep the array, build the longer one aside and assign it once it is complete. I also write that property down above GetEnumerator, since it is now a deliberate constraint on Add.

The cost of Add falls from a sort of the whole array to a logarithmic number of comparisons plus one copy, and the copy was already being paid for by the resize. Filling a calculator through many Add calls still copies each time, so passing the models to the constructor remains the better route for a large set. I accept that in exchange for the safe enumeration.

The constructor and Add both parse the index and build the pair, and both now also have to hand out arrival numbers. I put that into one private helper so the numbering cannot be forgotten in one of them. It relies on the existing parsing, so a model with a blank or non-numeric SmartIndex is still left out silently, and such a model does not use up a number. The pair itself gets a constructor and private setters, because changing an index or an arrival after sorting would quietly break the binary search.

The counter is a long and only ever grows. Clear has no need to reset it, as only the relative size of the numbers matters. A model that is removed and added again gets a new number and so goes behind the models it ties with, which is what "in the order added" should mean. Adding the same model twice still keeps both entries, as duplicates are not checked today either.

The string indexer needs no new code. It returns the first pair whose stored string matches, and equal strings parse to equal indexes, so with a fixed tie order the first match is the model that arrived first. Its comment should say so, and the comments on GetPredecessor and GetSuccessor should mention tied models too. The container registers OrderingCalculator as an open generic, so the class name, its type parameter and the params constructor all have to stay as they are.

Tests should pin the tie order from the constructor in both supply orders, and again after several unrelated Add calls, with enough tied models that a lucky sort does not hide a mistake. They should also cover Add into an empty calculator, at the front, at the end and directly behind a tied run, plus removing and re-adding a tied model. Two models that share "1.2" should yield the earlier one through the string indexer. Finally, a foreach that calls Add should finish over the models present at its start, and "1.9" before "1.10" and "1.2.-1" before "1.2" are worth keeping as guards on the numeric rule.

@@ -1,9 +1,10 @@
 /*
  * Keeps models sorted by their dotted numeric SmartIndex, such as "2.10.1", and answers position
- * questions against that order. Every SmartIndex is parsed into an int array once, and the array
- * of parsed pairs is sorted again on each Add. Models whose SmartIndex is blank or has a
- * non-numeric part are silently left out. The indexers and neighbour lookups all read the one
- * shared sorted array, which Remove and Clear replace.
+ * questions against that order. Every SmartIndex is parsed into an int array once. Models whose
+ * indexes tie, such as "1.2" and "1.2.0", stay in the order in which they arrived. The constructor
+ * sorts once, and Add finds the place of a new model by binary search. Models whose SmartIndex is
+ * blank or has a non-numeric part are silently left out. The indexers and neighbour lookups all
+ * read the one shared sorted array, which Add, Remove and Clear replace and never change in place.
  */
 using System;
 using System.Collections;
@@ -20,34 +21,84 @@
     public class OrderingCalculator<TModel> : IOrderingCalculator<TModel> where TModel : class, IOrderedModel
     {
         /// <summary>
-        /// Pairs a model with its parsed index so sorting does not reparse the string.
-        /// </summary>
-        private class SmartOrderedModel
-        {
-            public int[] Index { get; set; }
-            public TModel Model { get; set; }
+        /// Pairs a model with its parsed index so sorting does not reparse the string, and with its
+        /// arrival number, which settles ties. No two pairs of one calculator compare as equal.
+        /// </summary>
+        private class SmartOrderedModel : IComparable<SmartOrderedModel>
+        {
+            public SmartOrderedModel(int[] index, long arrival, TModel model)
+            {
+                this.Index = index;
+                this.Arrival = arrival;
+                this.Model = model;
+            }
+
+            public int[] Index { get; private set; }
+            public long Arrival { get; private set; }
+            public TModel Model { get; private set; }
+
+            /// <summary>
+            /// Orders by index first; among tied indexes the pair that arrived earlier comes first.
+            /// </summary>
+            public int CompareTo(SmartOrderedModel other)
+            {
+                int byIndex = CompareIndexes(this.Index, other.Index);
+
+                return byIndex != 0 ? byIndex : this.Arrival.CompareTo(other.Arrival);
+            }
+
+            /// <summary>
+            /// Compares the components from the left and treats a missing one as 0. So "1.9" precedes
+            /// "1.10", "1.2" ties with "1.2.0" and precedes "1.2.1", and "1.2.-1" precedes "1.2".
+            /// </summary>
+            private static int CompareIndexes(int[] left, int[] right)
+            {
+                int maxIndexLoop = Math.Max(left.Length, right.Length);
+
+                for (int i = 0; i < maxIndexLoop; i++)
+                {
+                    //default 0 because less than x.x.0 comes before x.x.x...
+                    int leftNumber = (left.Length > i) ? left[i] : 0;
+                    int rightNumber = (right.Length > i) ? right[i] : 0;
+
+                    if (leftNumber < rightNumber)
+                    {
+                        return -1;
+                    }
+
+                    if (rightNumber < leftNumber)
+                    {
+                        return 1;
+                    }
+                }
+
+                return 0;
+            }
         }
 
         private SmartOrderedModel[] items;
 
+        // Arrival number for the next pair. It only ever grows; Clear has no need to reset it.
+        private long nextArrival;
+
         public OrderingCalculator(params TModel[] models)
         {
             IList<SmartOrderedModel> smartOrderedModels = new List<SmartOrderedModel>();
 
             foreach (TModel model in models)
             {
-                int[] index;
-
-                if (this.TryGetIndexAsArray(model.SmartIndex, out index))
-                {
-                    smartOrderedModels.Add(new SmartOrderedModel { Index = index, Model = model });
+                SmartOrderedModel item;
+
+                if (this.TryCreateItem(model, out item))
+                {
+                    smartOrderedModels.Add(item);
                 }
             }
 
             this.items = smartOrderedModels.ToArray();
-            // Array.Sort is not stable, so models with equal indexes, such as "1.2" and "1.2.0",
-            // may come out in either order.
-            Array.Sort(this.items, this.Compare);
+            // Array.Sort is not stable, but that does not matter here: tied indexes, such as "1.2"
+            // and "1.2.0", are settled by arrival, so only one order is possible.
+            Array.Sort(this.items);
         }
 
         public TModel this[int index]
@@ -65,7 +116,8 @@
 
         /// <summary>
         /// Matches the stored string ignoring case, not the parsed numbers, so "1.02" does not find
-        /// a model stored as "1.2".
+        /// a model stored as "1.2". When several models match, the one that arrived first is
+        /// returned.
         /// </summary>
         public TModel this[string smartIndex]
         {
@@ -81,19 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// Places the model behind all models with a smaller or tied index; duplicates are not
+        /// checked.
+        /// </summary>
         public void Add(TModel model)
         {
-            int[] newIndex;
-            if (this.TryGetIndexAsArray(model.SmartIndex, out newIndex))
-            {
-                // Grows the array by one, writes the model into the new last slot, then restores
-                // order with a full sort; duplicates are not checked.
-                int arraySize = this.items.Length + 1;
-                Array.Resize(ref this.items, arraySize);
-
-                this.items[arraySize - 1] = new SmartOrderedModel { Index = newIndex, Model = model };
-                Array.Sort(this.items, this.Compare);
-            }
+            SmartOrderedModel newItem;
+            if (!this.TryCreateItem(model, out newItem))
+            {
+                return;
+            }
+
+            // The new arrival number is not in the array yet, so the search never hits and always
+            // answers with the complement of the position of the first larger pair.
+            int position = ~Array.BinarySearch(this.items, newItem);
+
+            // The longer array is built aside, so a running enumeration keeps the old one.
+            SmartOrderedModel[] extendedItems = new SmartOrderedModel[this.items.Length + 1];
+            Array.Copy(this.items, 0, extendedItems, 0, position);
+            extendedItems[position] = newItem;
+            Array.Copy(this.items, position, extendedItems, position + 1, this.items.Length - position);
+
+            this.items = extendedItems;
         }
 
         /// <summary>
@@ -125,13 +187,18 @@
             return this.items.Length;
         }
 
+        /// <summary>
+        /// Walks the array that is current at the time of the call. Add, Remove and Clear put a new
+        /// array in its place, so they may be called during a foreach, which does not see them.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return this.items.Select(item => item.Model).GetEnumerator();
         }
 
         /// <summary>
-        /// The model is found by Id; null when it is absent or already first.
+        /// The model is found by Id; null when it is absent or already first. Among tied models the
+        /// predecessor is the one that arrived just before.
         /// </summary>
         public TModel GetPredecessor(TModel model)
         {
@@ -151,7 +218,8 @@
         }
 
         /// <summary>
-        /// Null when the model is absent or already last.
+        /// Null when the model is absent or already last. Among tied models the successor is the one
+        /// that arrived next.
         /// </summary>
         public TModel GetSuccessor(TModel model)
         {
@@ -184,6 +252,24 @@
         }
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Parses the SmartIndex and stamps the pair with the next arrival number. When the
+        /// SmartIndex cannot be parsed, no number is used up and the out item is null.
+        /// </summary>
+        private bool TryCreateItem(TModel model, out SmartOrderedModel item)
+        {
+            int[] index;
+            if (this.TryGetIndexAsArray(model.SmartIndex, out index))
+            {
+                item = new SmartOrderedModel(index, this.nextArrival, model);
+                this.nextArrival++;
+                return true;
+            }
+
+            item = null;
+            return false;
+        }
 
         private bool TryGetPositionOfItem(TModel orderedModel, out int position)
         {
@@ -237,36 +323,6 @@
             return numbers.Any() && texts.Length == numbers.Length;
         }
 
-        /// <summary>
-        /// Compares the components from the left and treats a missing one as 0. So "1.9" precedes
-        /// "1.10", "1.2" ties with "1.2.0" and precedes "1.2.1", and "1.2.-1" precedes "1.2".
-        /// </summary>
-        private int Compare(SmartOrderedModel predecessor, SmartOrderedModel successor)
-        {
-            int maxIndexLoop = (predecessor.Index.Length > successor.Index.Length) ? predecessor.Index.Length : successor.Index.Length;
-
-            for (int i = 0; i < maxIndexLoop; i++)
-            {
-                //default 0 because less than x.x.0 comes before x.x.x...
-                int predecessorNumber = (predecessor.Index.Length > i) ? predecessor.Index[i] : 0;
-
-                //default 0 because less than x.x.0 comes before x.x.x...
-                int successorNumber = (successor.Index.Length > i) ? successor.Index[i] : 0;
-
-                if (predecessorNumber < successorNumber)
-                {
-                    return -1;
-                }
-
-                if (successorNumber < predecessorNumber)
-                {
-                    return 1;
-                }
-            }
-
-            return 0;
-        }
-
         #endregion
     }
 }
